GetConfigurationData binds the client's last-sync timestamp (LastTS) as one path segment. A timestamp written with slashes, such as 15/01/2020 10:30, turns into several segments. The route then fails to match and the client gets "endpoint not found" instead of configuration data. A client that has never synced has no timestamp to send, and the empty path does not match either.

The operation should accept a LastTS that contains slashes, and also no LastTS at all. Every URL that works today must keep working unchanged, because deployed clients already call it.

The contract exposes GetConfigurationData as a WebGet with the template "/GetConfigurationData/{LastTS}". A plain {name} variable in a UriTemplate matches exactly one path segment. Whatever the client puts after the operation name must therefore be a single, non-empty segment with no slash inside it. The doc comment above it says LastTS arrives as text and is not parsed by the contract. That is true, but it hides the constraint that actually matters: the text has to fit in one segment.

LastTS is a timestamp, and timestamps are where slashes naturally appear. A client that formats its last-sync time as a day/month/year date produces a request like /GetConfigurationData/15/01/2020 10:30. The one-variable template sees three segments after the operation name and nothing matches. WCF answers with its endpoint-not-found response, so the data never reaches OrderService.GetConfigurationData. The call does not fail with a useful message either; it simply looks as if the operation does not exist.

The other case is the first sync. A fresh client has no previous timestamp and the natural request is /GetConfigurationData/ or /GetConfigurationData. A single-segment variable cannot be empty, so this fails to match too. The client is forced to invent a sentinel value just to reach the operation.

UriTemplate already has a tool for exactly this: a star variable, {*LastTS}, placed as the final segment. It captures the whole remainder of the path, including any slashes, and it also matches when that remainder is empty. LastTS is the last and only variable in this template, so the star form is allowed here without moving anything. Every request that matches today still matches: a single segment such as /GetConfigurationData/20200115103000 binds the same string to LastTS as before. Nothing existing clients send changes meaning. The method signature stays string LastTS, so OrderService keeps compiling and keeps receiving a string.

I considered moving LastTS into the query string, giving a template of "/GetConfigurationData?LastTS={LastTS}". Query values can carry slashes and can be absent. But that changes the URL shape deployed clients already call, and every one of them would break on the next release. The star variable is a strict widening of what the route accepts, which is the property I need.

GetOutstandingSummary has the same weakness with its own LastTS. There LastTS is the first of three segments, followed by UserID and CustCode. A star variable must be the last segment of a template, so the same technique cannot be applied without reordering the path. Reordering would break existing callers. I leave that operation alone. Its comment already tells clients that all three values, LastTS included, must be present as path segments, and that remains accurate.

Examples of the difference. Under the present template, /GetConfigurationData/15/01/2020 matches nothing and the client gets a not-found reply. Under the new template it reaches the service with LastTS equal to "15/01/2020". /GetConfigurationData/ matches nothing today. With the star variable it probably binds LastTS to an empty string. Whether the service receives an empty string or null there still has to be checked, and so does what GetConfigurationData does with an empty timestamp. The contract cannot decide that. /GetConfigurationData/20200115 binds "20200115" in both cases.

Colons in a time-of-day are a separate matter. Whether the hosting pipeline accepts them in a path depends on server configuration, not on this template, so the star variable neither helps nor hurts there. The widening also means a URL with extra trailing segments, which used to be rejected, now reaches the service with those segments folded into LastTS. Today such requests only ever failed, so no working client relies on that rejection.

The doc comment on the operation needs to change with the template. Otherwise it keeps implying that LastTS is a single segment. I will rewrite it to say that LastTS is the remainder of the path, may contain slashes, and may be empty on a first sync, and that it is still passed through as unparsed text. That last point still holds, since the contract does no conversion.

A test should pin down three requests against the template. A single-segment timestamp must bind unchanged. A slash-containing timestamp such as 15/01/2020 must bind as one string with its slashes intact. The bare operation path must match with an empty LastTS rather than returning not found. Matching can be checked directly with UriTemplate.Match against a base address, without hosting the service.

@@ -90,9 +90,12 @@
 
     /// <summary>
     /// LastTS arrives as text from the path and is not parsed by this contract.
+    /// It takes the whole remainder of the path, so a timestamp written with slashes
+    /// (for example 15/01/2020) binds as one value instead of failing to match, and a
+    /// first sync may omit it entirely, in which case LastTS is empty.
     /// </summary>
     [OperationContract]
-    [WebGet(UriTemplate = "/GetConfigurationData/{LastTS}",
+    [WebGet(UriTemplate = "/GetConfigurationData/{*LastTS}",
           RequestFormat = WebMessageFormat.Json,
           ResponseFormat = WebMessageFormat.Json)]
     List<ConfigurationData> GetConfigurationData(string LastTS);
